When a connector UI is requested by instance name and cannot be provided, the error says only that creating the user interface is not possible. A misspelled or missing instance name looks the same as a connector whose assemblies cannot be used. The error should state which instance was requested and whether its configuration is missing. The exception type and message text should stay as they are.

GetConnectorUIByInstanceName calls GetConnectorUIByInstanceNameOrNull and turns a null result into a CannotCreateConnectorUiException. That exception has only a parameterless constructor with a fixed message, so the requested name is lost as soon as it is thrown. The summary above the method admits the second gap: nothing says whether the name or the factory check failed. The two causes need different remedies, since one means correcting a name or package and the other means looking at the connector assemblies.

The file already has a way to express the first cause. MissingConnectorConfigurationExecption is documented as the inner exception of CannotCreateConnectorException when no configuration has the requested name, so I want to use it as the inner exception here too. Throwing it directly, or throwing CannotCreateConnectorException, would break any handler that catches CannotCreateConnectorUiException. Putting the name into the message would change a text that is probably displayed somewhere. A ConnectorInstanceName property plus an inner exception adds the information without touching either.

Take a server whose package has no connector called "clac". Today the call gives a CannotCreateConnectorUiException with the message "Not possible to create user interface" and a null InnerException. Afterwards the type and message are the same, ConnectorInstanceName is "clac" and InnerException is a MissingConnectorConfigurationExecption. If "calc" is configured but the factory check rejects it, ConnectorInstanceName is "calc" and InnerException stays null, which tells the two cases apart. When the UI can be built, the method returns it before any of the new code runs, so the existing test that requests "calc" and expects a CalculatorConnectorUI is unaffected.

The cause is determined only after the OrNull variant has returned null, by asking GetConfigurationOrNull for the same name once more. That repeats a lookup on the failure path, which I accept because the OrNull variant keeps its plain contract. An exception thrown while the UI is being created still passes through unwrapped, as it does now, because the call has no try block around it. The parameterless constructor has to remain: it is public, and the class summary says the exception also serves as an inner exception for GetConnectorByInstanceName. Instances made that way have a null ConnectorInstanceName, and the property's comment should say so. Chaining that constructor to the new one keeps the message text in a single place.

Two comments become false and need mending: the one saying the missing-configuration exception is used only inside CannotCreateConnectorException, and the one saying the UI method does not reveal which check failed. A test should request an unknown name and check the exception type, the unchanged message, the name and the inner exception type. A second should use a configuration pointing to an assembly that does not exist and check that the name is set while the inner exception is null.

@@ -36,15 +36,26 @@
     /// </summary>
     public class CannotCreateConnectorUiException : Exception
     {
+      /// <summary>
+      /// The requested instance name, or null when the parameterless constructor was used.
+      /// </summary>
+      public string ConnectorInstanceName { get; private set; }
+
       public CannotCreateConnectorUiException()
-        : base("Not possible to create user interface")
-      {
-      }
-    }
-
-    /// <summary>
-    /// Used only as the inner exception of CannotCreateConnectorException when no configuration has
-    /// the requested instance name.
+        : this(null, null)
+      {
+      }
+
+      public CannotCreateConnectorUiException(string connectorInstanceName, Exception innerException)
+        : base("Not possible to create user interface", innerException)
+      {
+        ConnectorInstanceName = connectorInstanceName;
+      }
+    }
+
+    /// <summary>
+    /// Used only as the inner exception of CannotCreateConnectorException and
+    /// CannotCreateConnectorUiException when no configuration has the requested instance name.
     /// </summary>
     public class MissingConnectorConfigurationExecption : Exception
     {
@@ -247,8 +258,10 @@
     }
 
     /// <summary>
-    /// Turns the null result of the OrNull variant into a CannotCreateConnectorUiException, without
-    /// saying whether the name or the factory check failed.
+    /// Turns the null result of the OrNull variant into a CannotCreateConnectorUiException that
+    /// keeps the requested name. Its inner exception is a MissingConnectorConfigurationExecption
+    /// when no configuration has that name, and null when the configuration exists but its UI
+    /// cannot be built.
     /// </summary>
     public IFlowConnectorUI GetConnectorUIByInstanceName(string connectorInstanceName)
     {
@@ -258,7 +271,11 @@
         return connectorUI;
       }
 
-      throw new CannotCreateConnectorUiException();
+      if (GetConfigurationOrNull(connectorInstanceName) == null)
+      {
+        throw new CannotCreateConnectorUiException(connectorInstanceName, new MissingConnectorConfigurationExecption());
+      }
+      throw new CannotCreateConnectorUiException(connectorInstanceName, null);
     }
 
     /// <summary>
